Every timing check in these tests steps the engine at exactly 30 frames per second. An animation or delay that counts frames instead of elapsed seconds would pass all of them. That would break on devices that run faster or slower, and nothing would catch it. The fade and the trophy lock sign both promise durations in seconds, so the suite should show that those durations hold at other frame rates too. It should check the same fade-in, fade-out and three-second sign window at a slow, the usual and a fast rate. The existing 30 fps cases must stay exactly as strict as they are.

The helper `run` drives all time in these tests. It loops `seconds * 30` times and calls `Engine.Frame(1f / 30f)` on each pass. The frame length is written into the loop, and the header comment says so too: time is advanced "in fixed 1/30 second frames". Every assertion about elapsed time therefore rests on one frame rate. "Opaque within two seconds", "still shown at 4.5 seconds", "alpha 0 after a one second fade-out" all depend on it.

That leaves a real blind spot. `FadeInOut` and `TrophyWatch` advance through `Engine.Frame`, so their timing probably uses the delta they are handed. Suppose one of them instead added a fixed step per frame, or counted a set number of frames for its three-second window. At 30 fps that would still give the numbers the tests expect, and nothing here would notice. The only way to tell a seconds-based delay from a frames-based one is to step the same stretch of time with a different frame length and see whether the results hold.

So the option I want is a frame rate on `run` itself. The signature becomes `run(float seconds, int fps = 30)`, with the loop bound `seconds * fps` and each step `Engine.Frame(1f / fps)`. The default keeps every existing call, such as `run(0.1f)`, `run(2f)` and `run(1.5f)`, stepping exactly as it does now. For example, `run(2f)` still gives 60 frames of 1/30 second. With the new argument, `run(2f, 10)` gives 20 frames of 0.1 second and `run(2f, 60)` gives 120 frames of 1/60 second. All three cover two seconds of simulated time.

I also considered a second helper just for other rates. That would duplicate the loop and leave two places to keep in step. A defaulted parameter is the smallest change and reads naturally at the call site.

With the option in place, the new cases are xunit theories fed 10, 30 and 60 fps. Ten is slow enough that a frame-counted animation would run three times too slowly, and sixty would run it twice too fast. Keeping 30 in the data set shows the new case agrees with the existing facts at the rate they already use. I leave the existing `[Fact]` tests in place with their assertions unchanged, so nothing gets looser.

For the lock sign I need the watch, its dark layer and its sign built the same way in two tests. Today that setup is inline in `TrophyWatchShowsTheLockSignForThreeSecondsFromTheLastCall`: create the watch, the `LockedLayer` and `LockedSign` objects, add `FadeInOut` and `Image` to the sign, then wire both into the watch with `GamePlayScene.Set`. I move those lines into a static `makeWatch(out GameObject layer, out GameObject sign)`. The existing test then calls it and keeps using `layer` and `sign` exactly as before. The new theory passes `out _` for the layer, since it only looks at the sign.

The new sign theory makes a single call and checks that the window runs three seconds from that call. The sign must be hidden after the first tenth of a second, as the existing test already checks. After `ShowLockedSign()` and two seconds it must be active and at alpha 1. At 2.5 seconds it must still be shown, and at 4.5 seconds it must be gone. I check for absence at 4.5 rather than 4.0 on purpose. The existing test only shows that the sign is gone one full second after its window closes. Its window opens at 2, so it closes at 5, and the test checks at 6. Any fade-out after the window may therefore take up to a second. Checking at exactly 4.0 would sit right on that boundary. At 10 fps, forty additions of 0.1f can land a hair short of 4.0, and the test would then fail for float reasons, not for any real fault.

The same caution shapes the fade theory. The existing fact runs the fade-out for exactly `run(1f)`, which is 30 frames of 1/30. That sum sits right at one second. At 10 fps the ten 0.1f steps can total slightly under 1.0. If the fade takes exactly a second, the object might not yet be inactive on the last frame. I give the fade-out 1.2 seconds in the theory so the margin is real at every rate. The fade-in already has that margin, since it runs 0.2 seconds and then a further second before the alpha must be 1.

For the mid-fade check I don't reuse the fact's `Assert.InRange(image.color.a, 0.2f, 0.9f)` at every rate. At 10 fps, 0.2 seconds is two steps of 0.1f. A linear one-second fade would then sit at about 0.2, and 0.19999999 would fail an inclusive lower bound of 0.2. The theory's purpose is to show the fade is under way and not finished, so a range of 0.1 to 0.95 does that job, together with an empty `calls`. A frame-counted fade would still be caught. At 60 fps, twelve frames of a fade tuned to reach about 0.2 after six frames would land near 0.4, inside the range. But at 10 fps it would not yet be opaque after 1.2 seconds, and the fade-out would be well under half done after 1.2 seconds at 10 fps. The later checks are where the frame rate really bites.

I also add an intermediate `Assert.Equal(new[] { "in" }, calls)` after the fade-in completes. The fact only checks the final pair. At other rates it is worth pinning down that "in" arrives before `FadeOut()` is called, not late or twice. Each theory case is a fresh instance of the class, because xunit constructs the test class per case. The constructor clears `Engine` and `PlayerPrefs`, and `calls` starts empty, so the three rates don't leak into each other.

Here is a worked example under the present lines. `run(0.2f)` steps 0.2f × 30, which rounds to 6 frames, and there is no way to ask for anything else. Under the new lines, `run(0.2f, 10)` steps 2 frames of 0.1 and `run(0.2f, 60)` steps 12 frames of 1/60. All three cover 0.2 seconds. The loop bound `i < seconds * fps` compares an int with a float. 0.2f × 10 rounds to 2.0f and 0.1f × 30 rounds to 3.0f, so the frame counts come out as intended, matching the existing 30 fps behaviour.

The HTTP test and the level test don't depend on frame length in any way they assert. The HTTP test uses `run(0.1f)` only to give the manager frames to poll its request. The level test doesn't step time at all. I leave both alone, since moving them to theories would only slow the suite without checking anything new.

Finally, two comments become wrong and have to change. The header says time advances "in fixed 1/30 second frames". It will now say that frames default to 1/30 second and that the frame-rate cases repeat timings at 10, 30 and 60 fps. The comment inside `run` says seconds × 30, and it becomes seconds × fps with the default example kept. The comment about giving the watch its layer and sign moves into the helper with the lines it describes.

@@ -2,8 +2,9 @@
  * Tests the level data, the HTTP request manager, the trophy lock sign and the screen fade, each
  * on its own. The class implements both callback interfaces and records each callback as a string
  * in calls, so a test can assert on the exact order of callbacks. Time is advanced by stepping
- * Engine in fixed 1/30 second frames, after the constructor has cleared the engine and the stored
- * preferences.
+ * Engine in fixed frames, 1/30 second unless a test asks for another rate, after the constructor
+ * has cleared the engine and the stored preferences. The frame-rate cases repeat a timing at 10,
+ * 30 and 60 frames per second, so that a delay counted in frames rather than seconds would show.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -29,11 +30,11 @@
 		PlayerPrefs.DeleteAll();
 	}
 
-	static void run(float seconds){
-		// Steps about seconds × 30 frames; for example, 2 seconds gives 60 frames of 1/30 second
-		// each.
-		for (int i = 0; i < seconds * 30; i++)
-			Engine.Frame(1f / 30f);
+	static void run(float seconds, int fps = 30){
+		// Steps about seconds × fps frames; for example, 2 seconds at the default rate gives 60
+		// frames of 1/30 second each, and 2 seconds at 10 gives 20 frames of 1/10 second.
+		for (int i = 0; i < seconds * fps; i++)
+			Engine.Frame(1f / fps);
 	}
 
 	[Fact]
@@ -105,15 +106,20 @@
 		Assert.Equal(new[] { "scores {\"url\":\"/scores/?a=1&b=2\"}", "missing failed: 404 Not Found", "scores {\"url\":\"/scores/\"}" }, calls);
 	}
 
-	[Fact]
-	public void TrophyWatchShowsTheLockSignForThreeSecondsFromTheLastCall(){
+	static TrophyWatch makeWatch(out GameObject layer, out GameObject sign){
 		var watch = new GameObject("Watch").AddComponent<TrophyWatch>();
-		var layer = new GameObject("LockedLayer");
-		var sign = new GameObject("LockedSign");
+		layer = new GameObject("LockedLayer");
+		sign = new GameObject("LockedSign");
 		sign.AddComponent<FadeInOut>();
 		sign.AddComponent<Image>();
 		// Gives the watch its dark layer and its lock sign under those field names.
 		GamePlayScene.Set(watch, "lockedLayerImg", layer, "lockedImg", sign);
+		return watch;
+	}
+
+	[Fact]
+	public void TrophyWatchShowsTheLockSignForThreeSecondsFromTheLastCall(){
+		var watch = makeWatch(out GameObject layer, out GameObject sign);
 		run(0.1f);
 		Assert.False(sign.activeSelf);
 		watch.IsLocked = false;
@@ -131,6 +137,26 @@
 		run(2.5f);
 		Assert.True(sign.activeSelf);
 		run(1.5f);
+		Assert.False(sign.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void TrophyWatchLockSignTimingDoesNotDependOnFrameRate(int fps){
+		var watch = makeWatch(out _, out GameObject sign);
+		run(0.1f, fps);
+		Assert.False(sign.activeSelf);
+		// A single call shows the sign for three seconds: opaque by two, still shown at 2.5 and
+		// gone by 4.5, which leaves the sign's own fade-out a full second after the window.
+		watch.ShowLockedSign();
+		run(2f, fps);
+		Assert.True(sign.activeSelf);
+		Assert.Equal(1f, sign.GetComponent<Image>().color.a);
+		run(0.5f, fps);
+		Assert.True(sign.activeSelf);
+		run(2f, fps);
 		Assert.False(sign.activeSelf);
 	}
 
@@ -154,4 +180,29 @@
 		Assert.False(fade.gameObject.activeSelf);
 		Assert.Equal(new[] { "in", "out" }, calls);
 	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void FadeInOutTakesTheSameTimeAtAnyFrameRate(int fps){
+		var fade = new GameObject("Fade").AddComponent<FadeInOut>();
+		Image image = fade.gameObject.AddComponent<Image>();
+		fade.fadeInOutInterface = this;
+		fade.FadeIn();
+		run(0.2f, fps);
+		// Two tenths of a second in, the fade is under way but unfinished at every rate.
+		Assert.InRange(image.color.a, 0.1f, 0.95f);
+		Assert.Empty(calls);
+		run(1f, fps);
+		Assert.Equal(1f, image.color.a);
+		Assert.Equal(new[] { "in" }, calls);
+		// The fade-out gets 1.2 seconds so that summing 1/fps steps cannot fall just short of one
+		// second at the slow rate.
+		fade.FadeOut();
+		run(1.2f, fps);
+		Assert.Equal(0f, image.color.a);
+		Assert.False(fade.gameObject.activeSelf);
+		Assert.Equal(new[] { "in", "out" }, calls);
+	}
 }
